GraphicBuffer only exposes its contents as a raw pointer. Callers that want vertex or index data as typed values must do the pointer arithmetic themselves: work out how many elements fit in Size, offset into the region, and copy bytes without any bounds check. It is easy to read past the region or to trigger the blocking readback when nothing is needed. I want a safe, typed way to copy the whole region, or a range of elements from it, into managed memory. It should go through the same lazy readback as Data, and out-of-range requests should be rejected.

The class wraps a region of a GPU buffer, described by Offset and Size, and its only way of reaching the bytes is the Data property. Data returns an IntPtr. If there is no pointer yet, or if the buffer's UpdateCounter has moved on since the last readback, the getter first calls RefreshData, which copies Size bytes from Offset into a staging buffer, waits for the queue to go idle and copies the mapped result into memory the instance owns. The pointer it returns already points at the start of the region in both cases. For an owned copy that is the raw pointer. For a supplied pointer it is the pointer plus Offset.

That is a reasonable primitive, but it is all a caller gets. VertexBuffer and IndexBuffer derive from this class, and their users are probably after typed data such as vertices or 16- or 32-bit indices, not bytes. Today every such caller has to turn Size into an element count, cast the pointer and copy. Nothing stops them from reading beyond Size, and the Data property's own summary does not tell them that touching Data can stall the CPU on a full GPU readback.

I want typed copying to sit next to Data in the class that knows the region's size and owns the readback. Three public generic members do this, all constrained to unmanaged types. One reports how many whole elements of T fit in the region. One, ToArray, returns the entire region as a new T array. One, CopyTo, fills a caller-supplied Span of T starting at a given element index. A private helper checks the requested range against Size. The element size comes from Unsafe.SizeOf, which the file can already use because it imports System.Runtime.CompilerServices. The byte copy goes through MemoryMarshal.AsBytes on the destination span, and System.Runtime.InteropServices is already imported too. No new using directives are needed.

The element count rounds down: it is Size divided by the element size in integer division. For example, a 4096-byte buffer built with size 0 has Size 4096, so a 4-byte element type gives 1024 elements and a 12-byte struct gives 341, with the last 4 bytes not counted. I prefer that to throwing when Size is not a multiple of the element size. A region can legitimately carry trailing padding, and refusing to read it would make the typed path useless for such buffers. The count is exactly what ToArray allocates, so the two stay consistent.

CopyTo reads the pointer through the Data property rather than through the private field. This matters. Going through Data keeps the lazy behaviour: a stale copy is refreshed when UpdateCounter has changed, and an existing one is reused when it has not. It also applies the same Offset handling for supplied and owned pointers. If I read the field directly I would have to duplicate the ownData offset logic, and I would risk returning stale bytes.

The range check is the part that needs the most care. startElement must not be negative. The end of the request, (startElement plus the destination length) times the element size, must not exceed Size. I compute that product in long so that a large start index or span cannot overflow int and slip past the check. On failure the helper throws ArgumentOutOfRangeException naming startElement. That matches the file's existing habit of using argument exceptions with nameof, as the constructor does for a null buffer.

An empty destination is its own edge case. Validation still runs, so a negative start is rejected even when nothing would be copied. After that the method returns before touching Data, so asking for zero elements never triggers a readback. ToArray benefits from this too. When Size is smaller than one element, the count is 0, the array is empty, and no staging buffer is created.

Here are two concrete cases. Take an index buffer region of Size 6 read as ushort. The element count is 3, and ToArray returns three values copied from the region's first 6 bytes. Calling CopyTo with a two-element span and startElement 1 computes an end of (1 + 2) * 2 = 6, which equals Size, so it copies bytes 2 through 5. The same span with startElement 2 gives (2 + 2) * 2 = 8, which is greater than 6, so it throws. Today the only equivalent is to cast Data yourself, and the second request would quietly read 2 bytes past the region.

Nothing existing changes behaviour. Data, the fields, the constructor, RefreshData, FreeData and the dispose path stay as they are. The new members only read. The names ToArray, CopyTo and GetElementCount are generic methods, so they should not clash with anything the two subclasses are likely to declare, though that still has to be checked when the change is built. The file header comment describes the class as exposing a CPU copy through Data. I extend it to mention that typed copies use the same readback, so that nobody assumes they are free of the stall.

I considered returning a ReadOnlySpan over the internal memory instead of copying. I decided against it. The owned buffer is freed and replaced on the next refresh and on Dispose, so a span handed out earlier could point at freed memory with nothing to warn the caller. Copying into caller-owned memory costs one extra memcpy, which is small next to the queue wait. It gives data whose lifetime does not depend on this instance.

Tests should pin down several things. The element count for sizes that do and do not divide evenly. ToArray length and contents for a small known buffer. CopyTo at an offset, including the exact boundary where the end equals Size. Rejection of a negative start and of a range that runs one element past Size. That a zero-length copy does not call into the readback path. And that, with a supplied data pointer and an UpdateCounter still at 0, the copied values come from that pointer plus Offset, showing the typed path honours the same rules as Data.

@@ -3,6 +3,8 @@
  * The copy is read back lazily: the first access, and any access after the buffer's UpdateCounter
  * has changed, runs a blocking readback through a staging buffer. A data pointer passed to the
  * constructor is used as is until a readback replaces it with owned memory.
+ * Typed copies into managed memory (ToArray and CopyTo) read through Data, so they follow the
+ * same readback rules and may block in the same way.
  */
 using Evergine.Common.Graphics;
 using System;
@@ -22,6 +24,18 @@
         public readonly int Size;
 
         /// <summary>
+        /// Gets the number of whole elements of type <typeparamref name="T"/> that fit in the
+        /// region; trailing bytes that do not fill a whole element are not counted.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <returns>Size divided by the size of <typeparamref name="T"/>, rounded down.</returns>
+        public int GetElementCount<T>()
+            where T : unmanaged
+        {
+            return this.Size / Unsafe.SizeOf<T>();
+        }
+
+        /// <summary>
         /// A supplied pointer covers the whole buffer, so Offset is added to it; an owned copy
         /// already begins at Offset.
         /// </summary>
@@ -58,6 +72,44 @@
         }
 
         /// <summary>
+        /// Copies the whole region into a new array of <typeparamref name="T"/>. Like
+        /// <see cref="Data"/>, this may run a blocking readback first.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <returns>An array holding <see cref="GetElementCount{T}"/> elements.</returns>
+        public T[] ToArray<T>()
+            where T : unmanaged
+        {
+            var result = new T[this.GetElementCount<T>()];
+            this.CopyTo<T>(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies destination.Length elements, starting at element <paramref name="startElement"/>
+        /// of the region, into <paramref name="destination"/>. An empty destination copies nothing
+        /// and does not trigger a readback.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="destination">The span that receives the elements.</param>
+        /// <param name="startElement">The index of the first element to copy, counted from Offset.</param>
+        public unsafe void CopyTo<T>(Span<T> destination, int startElement = 0)
+            where T : unmanaged
+        {
+            int elementSize = Unsafe.SizeOf<T>();
+            this.ValidateElementRange(startElement, destination.Length, elementSize);
+
+            if (destination.IsEmpty)
+            {
+                return;
+            }
+
+            byte* source = (byte*)this.Data.ToPointer() + ((long)startElement * elementSize);
+            var sourceSpan = new ReadOnlySpan<byte>(source, destination.Length * elementSize);
+            sourceSpan.CopyTo(MemoryMarshal.AsBytes(destination));
+        }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="GraphicBuffer"/> class.
         /// </summary>
         ~GraphicBuffer()
@@ -147,5 +199,22 @@
 
             this.data = System.IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Checks that the requested elements lie inside the region of Size bytes.
+        /// </summary>
+        private void ValidateElementRange(int startElement, int count, int elementSize)
+        {
+            if (startElement < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startElement));
+            }
+
+            long end = ((long)startElement + count) * elementSize;
+            if (end > this.Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startElement), "The requested elements exceed the buffer region.");
+            }
+        }
     }
 }
